The titlebar cuts off the bottom of its own text. Setting a font size gives the bar row exactly that many units of height. But a line of text set at that size needs more room than the size itself, because the font's line spacing adds space above and below. Letters with descenders in the title and the "x of y" count are clipped at the bottom edge, and this gets worse as the size grows. The bar should be tall enough to show a full line of text at the chosen size. The icon cell should stay square at that same height, and the two indicator rectangles should keep matching the bar.

SetFontSize takes a byte and writes that number everywhere. It becomes the FontSize of the four text parts (TitlebarTitle, TitlebarCountX, TitlebarCountOf, TitlebarCountY). It also becomes the fixed height of rowTitlebar, the width of colIcon, and the Height of the two rectangles. The doc comment says this keeps the icon cell square and "matches the text height". That claim is the mistake. A font size is the em size, not the height of a rendered line. WPF lays out one line of text at FontSize times the family's LineSpacing, which is larger than 1 for ordinary fonts. That extra space holds ascenders and descenders.

So the text parts want more height than the row they are placed in. A fixed-height Grid row arranges its child at the row's height. When an element is arranged smaller than it wants, WPF clips it to the arranged box. The result is that the lower part of each line is cut off: the tails of g, p and y in the title, and possibly the bottom of the digits. Take the engine's miFontSize at 24 with a family whose LineSpacing is 1.33. Today the row is 24 units tall while the text needs about 31.9. Roughly a quarter of a line is lost, and the loss grows with the size.

My fix keeps FontSize exactly as the caller gives it, since that is what the method name promises. The layout parts (row height, icon column width and both rectangles) get the height of one line instead. I compute that height from the font families actually in use on the four text parts and take the largest LineSpacing among them. They probably share one family from the XAML, but any of them could be restyled on its own, and a row sized for the shortest family would still clip the tallest one. I start the running maximum at 1, so the bar is never shorter than it is today. A family that is null is skipped. The result goes through Math.Ceiling so the row never ends a fraction of a unit short. In the example above that gives 32 instead of 24. At size 20 with the same spacing it gives 27 (26.6 rounded up) instead of 20.

I considered raising only the row height and leaving the icon column and rectangles at Size. The comment makes clear the icon cell is meant to be square against the bar, so the column width must follow the new height. The rectangles were given the same value as the row, which suggests they are meant to fill the bar's height, so they follow too. Another option is to shrink the text to fit the row by setting LineHeight on the text blocks. That would squeeze the glyphs against each other and change how the text looks, which the task does not ask for.

The height calculation goes into a small private helper placed after SetIcon. That keeps SetFontSize readable and puts the reason for the arithmetic in one documented spot. I also rewrite SetFontSize's summary and the file header, both of which currently say the same single size goes to the row and the column. After this change that is no longer true.

For edge cases: a size of 0 behaves as before. The first FontSize assignment is still the first statement and WPF rejects a zero font size there, before anything else is touched, so the helper is never reached. At 255 the bar becomes 255 times the spacing, rounded up. That is well inside what GridLength accepts. The order of the other methods does not matter. SetColors, SetIcon and SetOpacity never touch sizes. SetIcon copies fixed margins from the BediaIcon into a cell that is now somewhat larger, so the glyph probably just gains a little room around it.

Callers will see the titlebar become taller for the same font size: about a third taller with a typical UI font. The engine calls SetFontSize(miFontSize) once and later only sets colours, the icon and opacity. It probably stacks the titlebar above other content, so that content moves down by the added height. The call signatures and the text sizes themselves do not change.

A test should set a known FontFamily on the four text parts, call SetFontSize with something like 24, and check three things. The row height and the icon column width should equal Math.Ceiling(24 times that family's LineSpacing). The two rectangles should have that same height. The text parts should still report FontSize 24. A second case should give one text part a family with a larger spacing and check that the bar follows the largest spacing.

@@ -1,6 +1,7 @@
 /*
  * Lets callers restyle a titlebar user control after it is built. One method applies a single size
- * to the text, the bar row, the icon column and two rectangles. Another sets the main element's
+ * to the text and sizes the bar row, the icon column and two rectangles to the height one line of
+ * that text needs. Another sets the main element's
  * opacity, another paints every part with a background and a foreground brush, and another copies
  * icon geometry and margins from a BediaIcon. The methods share no state and can be called in any
  * order, since each writes straight to named XAML elements.
@@ -17,8 +18,10 @@
         public Titlebar() { InitializeComponent(); }
 
         /// <summary>
-        /// The byte type keeps the size in 0–255. The same value sets the row height and the icon
-        /// column width, so the icon cell stays square and matches the text height.
+        /// The byte type keeps the size in 0–255. The size goes to the text, while the row height,
+        /// the icon column width and the two rectangles take the height one line of that text
+        /// really needs, so the icon cell stays square and matches the text height without cutting
+        /// off its descenders.
         /// </summary>
         public void SetFontSize(byte Size)
         {
@@ -28,10 +31,13 @@
                 TitlebarCountX.FontSize = Size;
                 TitlebarCountOf.FontSize = Size;
                 TitlebarCountY.FontSize = Size;
-                rowTitlebar.Height = new GridLength(Size);
-                colIcon.Width = new GridLength(Size);
-                rectTitlebarPageUpDown.Height = Size;
-                rectTitlebarSpeech.Height = Size;
+
+                double barHeight = GetLineHeight(Size);
+
+                rowTitlebar.Height = new GridLength(barHeight);
+                colIcon.Width = new GridLength(barHeight);
+                rectTitlebarPageUpDown.Height = barHeight;
+                rectTitlebarSpeech.Height = barHeight;
             }
             catch (Exception) { throw; }
         }
@@ -82,5 +88,25 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// A line of text is taller than its font size: the font family's line spacing adds room
+        /// for ascenders and descenders. The tallest of the four text parts decides the height,
+        /// rounded up to whole units so the layout does not cut the last fraction off.
+        /// </summary>
+        private double GetLineHeight(byte Size)
+        {
+            double lineSpacing = 1;
+
+            foreach (FontFamily family in new FontFamily[] { TitlebarTitle.FontFamily, TitlebarCountX.FontFamily, TitlebarCountOf.FontFamily, TitlebarCountY.FontFamily })
+            {
+                if (family != null && family.LineSpacing > lineSpacing)
+                {
+                    lineSpacing = family.LineSpacing;
+                }
+            }
+
+            return Math.Ceiling(Size * lineSpacing);
+        }
+
     }
 }
